Every restore action asks its settings for the filename wildcards, and the common case, with no wildcards configured, builds a new list holding only "*" on each request. An empty configured list costs even more, because the raw-text or placeholder step still runs over nothing. This runs per processed object, so bulk restores create needless garbage. The default should cost no allocation, and configured wildcards should be produced with as little overhead as possible. Returned patterns and their order must stay the same. Callers may no longer treat the default result as their own modifiable list.

`FilenameWildcards` and `GetFilenameWildcards` both answer which patterns the original file has to match, and both fall back to "*". The module reads `FilenameWildcards` each time it builds a `RestoreOriginalStateAction` and executes it for an object, so the getter runs once per restored object. The wildcards setting is declared with `IsRequired = false`, so an unconfigured list is probably common, and that is the case where the present code does work with no benefit.

There are two sources of waste. When `FilenameWildcardsConfig` is null, each call creates a `List<string>` and its backing array just to hold the constant "*". When the config is not null, the code always goes through `ToRawTexts` or `ExpandTextsSafe`, then `DefaultIfEmpty("*")`, then `ToList`. An empty configured list therefore pays for the whole chain and still ends up with a fresh one-element list. A filled list also passes every item through the `DefaultIfEmpty` iterator, although that iterator only matters when there are no items.

The "*" answer never varies, so one static instance can serve every settings object. Since it is shared, it must not be modifiable: if a caller could add to it, the extra pattern would show up in every other restore action. I wrap a one-element array in `ReadOnlyCollection<string>`, because a bare array would still let someone cast it and overwrite the element. It is a private static field without `DataMember`, so the data contract does not pick it up and saved configurations keep their shape.

Going further and caching the raw texts per settings instance is tempting, but I decide against it. `FilenameWildcardsConfig` has a public setter and may hold a mutable list, so a cached result could go stale after a change to the configuration. For `GetFilenameWildcards` it would be wrong anyway, since the expansion depends on the `ObjVerEx` passed in. Reading the configuration on each call keeps today's behaviour, and the saving comes only from work whose result is already known.

The early exit has to be careful about what counts as empty. The property is typed `IEnumerable<EkPlaceholderText>`, and calling `Any()` on it would start an additional enumeration. I therefore check for null and for an `ICollection<EkPlaceholderText>` with `Count` 0, and send everything else down the normal path. There the texts are materialised once and the list's `Count` decides on the fallback. This also covers a filled configuration whose expansion yields no texts, which must still give "*" instead of matching nothing.

With a null config, the getter today returns a new list containing "*", and two reads give two separate lists; afterwards both reads return the same read-only instance, still containing "*". With an empty `List<EkPlaceholderText>`, today's code calls `ToRawTexts` and builds a list from the default; afterwards `Count` is 0 and the shared instance is returned directly. With raw texts "*.docx" and "*.xlsx", both versions return a new list with those two patterns in that order, and the new one skips the extra iterator.

The declared return type stays `IEnumerable<string>`, so code that enumerates the result is unaffected. Only code that casts the default to `List<string>` or tries to modify it would notice; that is unlikely, but `RestoreOriginalStateAction` still has to be checked for it. Tests should pin "*" for null and for empty configurations through both members, the order of two configured wildcards, and the fallback for a non-empty configuration that expands to no texts. One more test should assert that two default reads return the same instance and that modifying it through `IList<string>` throws `NotSupportedException`.

@@ -1,5 +1,6 @@
 using MFiles.VAF.Configuration;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.Serialization;
 using Fenleno.ExtensionKit.Common.Config.Common;
@@ -15,6 +16,12 @@
     [DataContract]
     public class RestoreFromPdfSettingsConfig : ActionSettingsConfig
     {
+        /// <summary>
+        /// Fallback that matches every file. Shared by all instances, therefore read-only.
+        /// </summary>
+        private static readonly IReadOnlyList<string> MatchAllWildcards =
+            new ReadOnlyCollection<string>(new[] { "*" });
+
         /// <summary>
         /// Original file needs to match any of the specified wildcards in order for action to be executed on it.
         /// </summary>
@@ -33,13 +40,9 @@
             // default.
             get
             {
-                if (FilenameWildcardsConfig != null)
-                {
-                    // ToList materialises the raw texts once; an empty result is replaced by "*".
-                    return FilenameWildcardsConfig.ToRawTexts().DefaultIfEmpty("*").ToList();
-                }
-                
-                return new List<string> { "*" };
+                return HasConfiguredWildcards()
+                    ? ToListOrMatchAll(FilenameWildcardsConfig.ToRawTexts())
+                    : MatchAllWildcards;
             }
         }
 
@@ -50,13 +53,24 @@
         {
             // Placeholders are expanded against the given object, so the patterns can differ from
             // the raw ones.
-            if (FilenameWildcardsConfig != null)
-            {
-                // An empty expansion still falls back to "*" instead of matching nothing.
-                return FilenameWildcardsConfig.ExpandTextsSafe(obj).DefaultIfEmpty("*").ToList();
-            }
+            return HasConfiguredWildcards()
+                ? ToListOrMatchAll(FilenameWildcardsConfig.ExpandTextsSafe(obj))
+                : MatchAllWildcards;
+        }
 
-            return new List<string> { "*" };
+        // Rules out only null and collections known to be empty. Any other sequence is left to
+        // ToListOrMatchAll, so that it is not enumerated an extra time here.
+        private bool HasConfiguredWildcards()
+        {
+            return FilenameWildcardsConfig != null
+                && !(FilenameWildcardsConfig is ICollection<EkPlaceholderText> configured && configured.Count == 0);
+        }
+
+        // Materialises the texts once; an empty result falls back to "*" instead of matching nothing.
+        private static IReadOnlyList<string> ToListOrMatchAll(IEnumerable<string> texts)
+        {
+            var wildcards = texts.ToList();
+            return wildcards.Count > 0 ? wildcards : MatchAllWildcards;
         }
     }
 }
